When the icons change into plates one by one, a character with no before-gysahl icon still costs a full interval, so the reveal stalls with nothing happening. Let a scene opt out of waiting on those empty slots. Scenes that do not opt in must keep today's timing.

In changeChocobo the countdown on view_timer runs before the code looks at iconData[change_view_count]. Every slot therefore pays changeChocoboInterval frames, and only afterwards does the null check decide that there is nothing to animate. With several characters in a row that have no icon, the player watches a still screen for several intervals. The existing comment admits this cost, but nothing on the component can turn it off: lowering changeChocoboInterval would also speed up the real changes.

I add a public bool, skipEmptySlotWait, next to the two interval fields, so it can be set in the inspector like them. It defaults to false, because some layouts may rely on the steady rhythm, and ChocoboResult just calls setList with its list and should see no difference. When it is on, the loop tests the slot before the countdown, advances change_view_count and continues. I prefer that to zeroing view_timer after an empty slot, which would make the next real icon change with no pause after the previous one. Since view_timer is not touched on the skipped path, the next icon still waits its full interval.

Take an interval of 15 and four slots: icon, null, null, icon. Today the icons change after about 15 and 60 frames. With the option on they change after about 15 and 30. For icon, null, null, the loop now runs for about 45 frames, and with the option it ends right after the first change, at about 15. If every slot is null, the loop finishes without yielding at all, which is fine since there is nothing to show.

The index handed to setAnimation is still change_view_count, so it keeps matching chocoboData even when slots are passed over. The later null check has to stay for the default case, and its comment needs to say that the wait applies only while the option is off. A test should pin the frame counts above with the option off and on, and that the second icon in the example still receives index 3. The option covers only this changing step; the step that first places the icons keeps its own pace.

@@ -29,6 +29,12 @@
 	public int lineItemNum = 4;
 	public int viewGysahlInterval = 15;
 	public int changeChocoboInterval = 15;
+	/// <summary>
+	/// When true, changeChocobo passes over empty slots without waiting changeChocoboInterval
+	/// frames for them. Each real icon still waits its full interval. When false, empty slots
+	/// take as long as real ones.
+	/// </summary>
+	public bool skipEmptySlotWait = false;
 
 	/// <summary>
 	/// startPosition and startClipRange are captured only on the first Initialize, so every later
@@ -133,6 +139,13 @@
 		int view_timer = this.changeChocoboInterval;
 		while(change_view_count < this.chocoboData.Count){
 			
+			// The check comes before the wait and leaves view_timer alone, so the next real icon
+			// keeps its full interval. The index still advances to stay aligned with chocoboData.
+			if(this.skipEmptySlotWait && this.iconData[change_view_count] == null){
+				change_view_count++;
+				continue;
+			}
+			
 			while(view_timer > 0){
 				view_timer --;
 				yield return 0;
@@ -140,7 +153,8 @@
 			
 			view_timer = this.changeChocoboInterval;
 			
-			// Null slots are skipped, but each one still uses up a full interval of waiting.
+			// Null slots only get here when skipEmptySlotWait is off. They are not animated, but
+			// each one has used up a full interval of waiting.
 			if(this.iconData[change_view_count] != null){
 				this.iconData[change_view_count].setAnimation(Define.eItemType.plate, this.chocoboData[change_view_count].getMasterID(),change_view_count);
 			}
